The session snapshot declares a MaxBodyBytes limit of 1024 × 1024 bytes, but nothing on the snapshot applies it. Code that fills in a snapshot has to cut bodies itself, or it sends whatever it is given. The RequestBodyIsNull marker also has to be kept in step with RequestBody by hand, and assigning null to the body leaves the two contradicting each other. Snapshots should offer a way to store request and response bodies that applies the limit, reports when a body was cut, and keeps null and empty distinct. None of this may change the serialized form.

The snapshot is a plain property bag for System.Text.Json. It carries a public constant MaxBodyBytes equal to 1_048_576, with a comment that only states its value. RequestBody and ResponseBody are plain byte-array properties with default setters. Nothing in the class connects the constant to the bodies. Every producer of a snapshot therefore has to remember the limit and cut the array itself. A producer that forgets stores and serializes the full body, whatever its size.

The request body has a second, quieter problem. The comment on RequestBodyIsNull says it is kept apart from RequestBody because RequestBody defaults to an empty array rather than null. That means a null request body is meant to travel as an empty array plus the marker set to true. Nothing enforces this. Assigning null to RequestBody leaves RequestBodyIsNull false, and the snapshot then claims a non-null body that is actually null. Setting the marker without clearing the array gives the opposite contradiction. The response body avoids this by simply starting null, and its comment warns readers to check for null before using the length.

I want the snapshot to own these rules. I will add SetRequestBody and SetResponseBody methods. Each stores a copy of at most MaxBodyBytes bytes and returns true when the input had to be cut short. SetRequestBody also sets RequestBodyIsNull from whether the input was null, and in that case stores an empty array, as the existing comment implies. GetRequestBody reads the pair back as one value: null when the marker is set, and otherwise the array. If someone assigned RequestBody null directly, it returns an empty array, which keeps reads safe. SetResponseBody keeps null as null, because ResponseBody's existing contract already uses null for "no body".

I also considered clamping inside the property setters, making RequestBody and ResponseBody full properties with backing fields that cut the value on assignment. The serializer assigns through those same setters when it reads a message, though. A reader would then silently alter what it received, and the setter would have no way to report the cut. Existing code that assigns a body directly would also change behaviour without warning. Methods leave the properties and their wire shape exactly as they are, and they give the caller a return value that says whether data was lost. Direct assignment still works for anyone who relies on it today, including the example program, which only sets SessionId, FullUrl, RequestMethod and Tag in an object initializer.

Detection is still needed for bodies that reach a snapshot by direct assignment. I will add RequestBodyExceedsLimit and ResponseBodyExceedsLimit as computed properties. Their comments say that only a direct assignment can make them true. I will also add HasResponseBody, which does the null-and-length check that the ResponseBody comment tells readers to perform. All three are get-only, and System.Text.Json serializes public get-only properties by default. Each one therefore gets [JsonIgnore], from the System.Text.Json.Serialization namespace the file already imports. Without that attribute the snapshot would start emitting new JSON members, and I do not want to touch the format that the worker protocol carries. The methods and the private helper are never serialized, so they need nothing.

The copying lives in one private static helper, CopyWithinLimit. It takes the source array and an out flag. A null or empty source yields Array.Empty<byte>() with the flag false. Otherwise it sets the flag when the length is greater than MaxBodyBytes and allocates min(length, MaxBodyBytes) bytes. It fills them with Buffer.BlockCopy from System. It always copies, even when the body is within the limit. A snapshot is meant to be a copy, and if the snapshot aliased the caller's buffer, later writes by the caller would leak into a snapshot that may already be queued for sending.

Some concrete values. Take a request body of 1,048,577 bytes. Today, assigning it to RequestBody stores all 1,048,577 bytes and nothing notices. With the new method, RequestBody holds 1,048,576 bytes, RequestBodyIsNull is false, and the call returns true. A body of exactly 1,048,576 bytes is not cut, because the comparison is strictly greater-than. It is copied whole and the call returns false. For a null request body, the old path of assigning null leaves RequestBody null and RequestBodyIsNull false. The new path stores an empty array, sets the marker to true, and GetRequestBody returns null.

On the response side, SetResponseBody(null) leaves ResponseBody null, and HasResponseBody becomes false. SetResponseBody with a zero-length array stores Array.Empty<byte>() rather than null, so HasResponseBody is also false, but ResponseBody is non-null. The no-body versus empty-body distinction survives the trip through the wire, which is the point of leaving the response side nullable.

Several comments have to change so they stay true. The file header describes which members start null and which start with defaults. It gains a sentence saying the helpers fill the bodies within MaxBodyBytes and that these helpers and the computed checks are not serialized. The MaxBodyBytes summary gains a line saying the two setters store at most that many bytes. The RequestBodyIsNull summary says SetRequestBody sets both values together and GetRequestBody reads them back as one. The ResponseBody summary points readers to HasResponseBody for the check it already asks them to make.

I am leaving the Captured size fields alone. CapturedRequestBodySize and CapturedResponseBodySize are probably the sizes recorded from the live session. Comparing them with stored lengths could show truncation after the fact, but I do not know exactly how producers fill them. Tying the new checks to them would be a guess. The trailers pair, ResponseTrailers and ResponseTrailersCaptured, has a similar "set together" shape, but its meaning is less clear to me. I would rather not encode a rule for it in this change.

Tests should fix several behaviours in place. SetRequestBody with lengths 0, 1, MaxBodyBytes and MaxBodyBytes + 1 should return false, false, false and true, with stored lengths 0, 1, 1,048,576 and 1,048,576. The stored array must not be the same instance as the input. SetRequestBody(null) must leave RequestBodyIsNull true, RequestBody empty and GetRequestBody null. A later SetRequestBody with a real body must clear the marker again. SetResponseBody(null) must leave ResponseBody null. After a direct assignment of an oversized array, the ExceedsLimit properties must report true. Finally, a serialize round trip of a snapshot must produce the same JSON member set as before, with no HasResponseBody or ExceedsLimit members present.

@@ -3,7 +3,8 @@
  * captured connection data as plain settable properties, shaped for System.Text.Json. Many
  * captured values are nullable, so an unset value stays distinct from zero or false. Request text
  * and arrays start with defaults, while the response body, the response and pseudo header arrays,
- * and the trailers start null.
+ * and the trailers start null. Helper methods fill the bodies within MaxBodyBytes and keep the
+ * request body's null marker in step; they and the computed body checks are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public sealed class ScriptSessionSnapshot
     {
         /// <summary>
-        /// Equals 1024 × 1024 bytes.
+        /// Equals 1024 × 1024 bytes. SetRequestBody and SetResponseBody store at most this many
+        /// bytes of a body.
         /// </summary>
         public const int MaxBodyBytes = 1_048_576;
 
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// Kept apart from RequestBody, which defaults to an empty array rather than null.
+        /// SetRequestBody sets both together, and GetRequestBody reads them back as one value.
         /// </summary>
         public bool RequestBodyIsNull { get; set; }
 
@@ -97,14 +100,78 @@
 
         public byte[] RequestBody { get; set; } = Array.Empty<byte>();
 
+        /// <summary>
+        /// True when RequestBody holds more than MaxBodyBytes bytes, which can only happen when it
+        /// was assigned directly rather than through SetRequestBody.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestBodyExceedsLimit => RequestBody != null && RequestBody.Length > MaxBodyBytes;
+
+        /// <summary>
+        /// Stores a copy of at most the first MaxBodyBytes bytes of the given body and sets
+        /// RequestBodyIsNull to match. A null body is stored as an empty array with the marker set.
+        /// Returns true when the body was longer than MaxBodyBytes and had to be cut short.
+        /// </summary>
+        public bool SetRequestBody(byte[] body)
+        {
+            RequestBodyIsNull = body == null;
+            RequestBody = CopyWithinLimit(body, out bool truncated);
+            return truncated;
+        }
+
+        /// <summary>
+        /// Returns null when RequestBodyIsNull is set, and otherwise RequestBody, or an empty array
+        /// if it was assigned null directly.
+        /// </summary>
+        public byte[] GetRequestBody()
+        {
+            if (RequestBodyIsNull)
+            {
+                return null;
+            }
+
+            return RequestBody ?? Array.Empty<byte>();
+        }
+
         public bool ResponseIsTrailers { get; set; }
 
         public int ResponseCode { get; set; }
 
         /// <summary>
-        /// Unlike RequestBody, this starts null, so readers must check before using its length.
+        /// Unlike RequestBody, this starts null, so readers must check before using its length;
+        /// HasResponseBody makes that check.
         /// </summary>
         public byte[] ResponseBody { get; set; }
+
+        /// <summary>
+        /// True when ResponseBody is set and holds at least one byte.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResponseBody => ResponseBody != null && ResponseBody.Length > 0;
+
+        /// <summary>
+        /// True when ResponseBody holds more than MaxBodyBytes bytes, which can only happen when it
+        /// was assigned directly rather than through SetResponseBody.
+        /// </summary>
+        [JsonIgnore]
+        public bool ResponseBodyExceedsLimit => ResponseBody != null && ResponseBody.Length > MaxBodyBytes;
+
+        /// <summary>
+        /// Stores a copy of at most MaxBodyBytes bytes of the given body, or null when the body is
+        /// null, so the response keeps its distinction between no body and an empty one. Returns
+        /// true when the body was longer than MaxBodyBytes and had to be cut short.
+        /// </summary>
+        public bool SetResponseBody(byte[] body)
+        {
+            if (body == null)
+            {
+                ResponseBody = null;
+                return false;
+            }
+
+            ResponseBody = CopyWithinLimit(body, out bool truncated);
+            return truncated;
+        }
 
         /// <summary>
         /// Keys are compared case-insensitively, so "X" and "x" name the same flag; replacing the
@@ -131,5 +198,20 @@
         public bool ResponseTrailersCaptured { get; set; }
 
         public ScriptResponseTrailers ResponseTrailers { get; set; }
+
+        private static byte[] CopyWithinLimit(byte[] source, out bool truncated)
+        {
+            if (source == null || source.Length == 0)
+            {
+                truncated = false;
+                return Array.Empty<byte>();
+            }
+
+            truncated = source.Length > MaxBodyBytes;
+            int length = truncated ? MaxBodyBytes : source.Length;
+            byte[] copy = new byte[length];
+            Buffer.BlockCopy(source, 0, copy, 0, length);
+            return copy;
+        }
     }
 }
